The AI re-picks its target from scratch on every enemy search and always takes whichever adversary is horizontally nearest at that moment. When two adversaries are at similar distances and moving, the chosen target can flip back and forth between searches, which makes aim and positioning jitter. I'd like an optional setting that keeps the current target while it is still valid. The AI should switch only when another adversary is clearly closer, by a margin given in the same hundredths-of-a-unit scale as the other ranges. With the setting left at zero, behaviour should stay exactly as it is today.

FIndEnemy starts each call with lookDis at -1 and recomputes viewDis. It then walks the adversary list and keeps any adversary within viewDis whose horizontal gap beats the best so far and whose child at index 1 is active. It assigns that one to charObj and calls SetTargetOn(true). Nothing links one call to the next. The previous charObj gets no special treatment, so the result depends only on the current horizontal gaps. Take two adversaries 2.9 and 3.0 units away. Whichever is a hair nearer wins on this call, and small movements hand the win back and forth. Every flip changes what TargetDis, SetBestAttackPosition and AngleCheck work against, because they all read charObj.

The fix I want is hysteresis, turned on by one public setting. It is in hundredths of a world unit, like schanzeDis, bulletDis and objDis, and FIndEnemy multiplies it by 0.01. When it is above zero and the current target is still valid, the search starts with that target as the best candidate: lookDis is set to its horizontal gap, and the target is confirmed with SetTargetOn(true). A challenger then replaces it only if its gap is below lookDis minus the margin. Once a challenger has taken over, the margin no longer applies, and the remaining candidates compete with the plain comparison, exactly as today. A local flag tracks whether the held target is still the one in charge. It is cleared at the point where lookDis and charObj are reassigned.

I also considered applying the margin against whatever the best candidate is at each step, including ones found during this call. That would make the result depend on list order in a confusing way, because a candidate found early would protect itself against later ones. Only the target carried over from the previous call deserves protection, so the margin is tied to it alone. Making the margin a hard "never switch while valid" lock would be simpler, but the AI could then ignore an adversary standing right next to it. A distance margin keeps the nearest-first intent.

Validity has to mirror what a fresh pick would demand, or the hold would keep targets the old code could never select. A small private helper checks several things: the unit is not null and still active in the hierarchy, it still appears among the adversaries, it lies inside viewDis by straight-line distance, and its child at index 1 is active. I check membership with a loop and ==, the same element access FIndEnemy already uses. I avoid a Contains call because I don't want to depend on the exact element type of adversary, which is probably a list of UnitBase or a subclass. The helper runs after viewDis is recomputed, so it uses the current radius.

Here is a worked example with margin 50, which FIndEnemy scales to 0.5 units. The held target A is at a gap of 3.0 and B is at 2.9. Today B wins, since 2.9 < 3.0. With the margin, the threshold is 3.0 − 0.5 = 2.5, and 2.9 is not below it, so A stays. If B closes in to 2.4, then 2.4 < 2.5, so B takes over and the flag clears. lookDis becomes 2.4. When the loop reaches A itself, 3.0 < 2.4 is false, so A does not come back. The held target also never beats itself, because its gap cannot be below its own gap minus a positive margin.

With the setting at 0 the scaled margin is 0 and the hold condition, which requires it to be above 0, is false. The flag stays false, the threshold is just lookDis, and the loop behaves exactly as the current condition targetDis < lookDis || lookDis == -1. A negative value is treated as off for the same reason. I do not set a default in AIStart. Assigning it there would overwrite whatever a subclass or the inspector sets, and the default of 0 already keeps old behaviour for Rea, EnemyBase and PlayerBase.

inRangeCount still counts the held target, because the target is also in the adversary list and passes the same distance test in the loop. The clearing branch at the end therefore behaves as before. The SetTargetOn(true) call made when holding matches what the old code would do anyway, since the old loop would have picked some valid adversary, this one or another, and called it. If the held target hides, meaning its child at index 1 goes inactive, or it leaves the view radius, the helper rejects it. The search then falls back to a plain nearest pick.

The doc comment on lookDis says it starts at -1 meaning nothing has been found. That needs a clause saying it starts at the held target's gap when holding. The new field gets its own summary stating the unit and that 0 means the old behaviour. The existing comments in the loop about the child at index 1 and the ranking by horizontal gap remain true.

A test should pin down four cases. With the margin at 0, the nearer of two adversaries is chosen regardless of the current charObj. With a positive margin, a current target slightly farther than a rival is kept. A rival that beats it by more than the margin takes over. A held target whose child at index 1 is inactive, or that is outside viewDis, is dropped in favour of the nearest valid adversary.

@@ -18,9 +18,17 @@
 
     /// <summary>
     /// viewDis is the search radius in world units. lookDis holds the smallest horizontal distance
-    /// found so far in FindEnemy, with -1 meaning none has been found yet.
+    /// found so far in FindEnemy, with -1 meaning none has been found yet. When the current target
+    /// is held, lookDis starts at that target's horizontal distance instead.
     /// </summary>
     private float viewDis, targetDis, lookDis;
+    /// <summary>
+    /// In hundredths of a world unit, like the other range settings. When above 0, FIndEnemy keeps
+    /// the current target while it is still active, visible and in view range, and switches only
+    /// to an adversary that is closer horizontally by more than this margin. 0 keeps the old
+    /// behaviour of always taking the nearest adversary.
+    /// </summary>
+    public float targetSwitchMargin;
     /// <summary>
     /// TargetDis counts the target as in front only when dot3 is greater than innerVector.
     /// </summary>
@@ -86,6 +94,17 @@
         // on the next search.
         viewDis = Data.bulletDistance * 0.01f * 1.3f + 1f;
      
+        // With a switch margin, a still valid target is taken as the starting best candidate, so
+        // another adversary replaces it only when it is closer by more than the margin.
+        float switchMargin = targetSwitchMargin * 0.01f;
+        bool holdingTarget = false;
+        if (switchMargin > 0 && CanHoldTarget(charObj))
+        {
+            holdingTarget = true;
+            lookDis = Mathf.Abs(charObj.transform.position.x - transform.position.x);
+            SetTargetOn(true);
+        }
+
         for (int i = 0; i < adversary.Count; i++)//적 찾기
         {
             
@@ -97,7 +116,9 @@
                     // horizontal gap.
                     targetDis = Mathf.Abs(adversary[i].transform.position.x - transform.position.x);
 
-                    if (targetDis < lookDis || lookDis == -1)
+                    // While the current target is held, a challenger must beat its gap by the margin.
+                    float bestDis = holdingTarget ? lookDis - switchMargin : lookDis;
+                    if (targetDis < bestDis || lookDis == -1)
                     {
                         // An adversary is chosen only if its child at index 1 is active. TargetDis
                         // treats that same child being inactive as losing the target.
@@ -105,6 +126,7 @@
                         {    
                             lookDis = targetDis;
                             charObj = adversary[i];
+                            holdingTarget = false;
 
                             SetTargetOn(true);
                         }
@@ -118,6 +140,38 @@
         {
             SetTargetOn(false);
         }
+    }
+
+    /// <summary>
+    /// A target can be held only if it is still active, is still one of the adversaries, is inside
+    /// the view radius and has its child at index 1 active, the same tests a new pick must pass.
+    /// </summary>
+    private bool CanHoldTarget(UnitBase target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        bool listed = false;
+        for (int i = 0; i < adversary.Count; i++)
+        {
+            if (adversary[i] == target)
+            {
+                listed = true;
+                break;
+            }
+        }
+        if (!listed)
+        {
+            return false;
+        }
+
+        if (Vector2.Distance(target.transform.position, transform.position) >= viewDis)
+        {
+            return false;
+        }
+        return target.transform.GetChild(1).gameObject.activeSelf;
     }
 
     public void CheckEnemy()
